The durability HUD gives no warning before a weapon breaks. The bar and label look the same at 90% and at 5%. The one-second break delay passes with no sign at all. Because durability can go below zero, the label can read something like "-10.00%".

I want the HUD to change colour when a weapon runs low, and to blink while a break is pending. The loot journal should say once that the weapon is almost broken. The percentage should never show a negative value. Players should get a chance to switch weapons before one breaks in their hand.

Today `Breaking` subtracts the damage from the current weapon's `Durability`, unless the player holds fists or a break is already pending. Only when durability reaches zero or below does anything visible get set up: `isBreaking`, a one-second `breakTimer`, and the stored `brokenItem`. `UpdateScreenImage` runs every frame and writes `100f * (Durability / DurabilityMax)` with the format "00.00" plus "%" into `PercentText`. It writes the raw ratio into `FillArea.fillAmount`. Nothing about the HUD depends on how worn the weapon is beyond those two numbers. Nothing at all depends on `isBreaking`. So the player learns about a break only from the journal line "… is broken" once `BreakWeapon` has already run.

The delay itself is harmless, but it hides a second flaw. The method's own summary says durability can go below zero. The formatting then shows it: durability -1 out of 10 becomes -10 with "00.00", so the label reads "-10.00%". That value is shown for a full second during the pending break.

I want three states that the player can see. At or below a warning share of the maximum, both the bar and the label take a warning colour. While a break is pending for the weapon on screen, they blink between a breaking colour and the normal colour. Otherwise they use the normal colour. These are public fields on the component with defaults of 0.25, yellow, red, white and four blinks per second. Designers can tune them in the inspector, and the scene setup that adds the component in code needs no change. Both `ScreenItem` members are UI graphics, a `Text` and an `Image`, so setting `.color` on each is enough. One small helper sets both colours. A second helper picks the colour from the item type and the clamped ratio.

For the blink, `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f` gives an even on/off cycle with no extra timer state. I compare `current == brokenItem` so that only the weapon that is actually breaking blinks. If the player switches to another weapon during the delay, that weapon's bar shows its own state. This matches the existing comment, which says the stored type is the one removed. I considered driving the blink from `breakTimer`. That would tie the look to the countdown, but it needs no less code and it reads worse.

The ratio is clamped with `Mathf.Clamp01` before it feeds both the label and the fill, so a worn-out weapon reads "00.00%". I clamp only for display. `Durability` itself still goes below zero, as documented, because `BreakWeapon` resets it anyway and other code may rely on the raw value. I also read `currentWeaponType` once into a local in `UpdateScreenImage`. The colour helper needs it, and the three-way check was already repeating the long access chain. The fists, bow and fishing pole branch keeps its empty label and full bar. It now also resets the colour to normal, so a red or yellow tint does not carry over after switching to one of those items.

For the journal note, `Breaking` gets an `else if` after the existing break check. If durability is still above zero but the ratio is at or below `warningRatio`, it adds "<type> is almost broken" with the same sprite lookup that `BreakWeapon` already uses. A `HashSet<ItemType>` makes this fire once per item type: `Add` returns false on later hits, so a weapon that is hit every frame does not flood the journal. That needs the `System.Collections.Generic` import. `BreakWeapon` removes the type from the set right after it resets durability. The comment there already explains that the next item of that type starts at full strength, and the warning state has to start fresh with it. The ordering matters too. A single hit that takes durability from above the threshold straight to zero or below goes into the break branch and not the warning branch. So the journal shows "is broken" without a pointless "almost broken" just before it. While a break is pending, `Breaking` returns early and no warning can fire either.

An example: `Durability` 10, `DurabilityMax` 10, the weapon in hand. Calling `Breaking(8)` leaves 2, a ratio of 0.2. Today the HUD shows "20.00%" with a fill of 0.2 in whatever colour the graphics were given, and the journal stays silent. With the new lines, the journal gets one "almost broken" note for that type, and the bar and label turn yellow. A further `Breaking(3)` leaves -1. Today the label reads "-10.00%" for the second before removal. Now it reads "00.00%" with a fill of 0, blinking red and white until `BreakWeapon` equips fists and the fists branch restores the normal colour.

The class summary, the `Breaking` summary and the comment in `UpdateScreenImage` all describe behaviour that changes, so I update each. The `UpdateScreenImage` comment now also says the percentage is clamped. The "45.60%" example stays correct, because 0.456 is inside the clamp range.

Callers pass the same arguments and get the same durability changes. Bow and fishing pole still wear down through `Breaking`, which excludes only fists. So their once-per-type warning reaches the journal even though their HUD branch stays blank. I think that is useful, since they can still break. There are two visible differences for callers: the extra journal entry and the colours. A test that calls `Breaking(5)` may now reach `LootJournal.Instance` and `ItemsSetup.Instance` if the weapon it uses has a small enough maximum. I still have to check whether the test setup provides those, as it would have to for any test that drives a weapon to breaking.

A test should pin down these points. The warning appears exactly once when durability crosses the threshold and not again on the next hit. It does not appear when one hit goes straight to zero. It appears again for a fresh item of the same type after a break. On the HUD side, a negative durability shows "00.00%", and the fists branch sets the normal colour.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Wears down the current weapon, breaks it one second after durability runs out, and updates the
-/// durability HUD every frame.
+/// Wears down the current weapon, warns once when it runs low, breaks it one second after durability
+/// runs out, and updates the durability HUD every frame, colouring it by how worn the weapon is.
 /// </summary>
 public class WeaponsStrenght : MonoBehaviour
 {
@@ -12,6 +13,20 @@
     public float strenght = 10f;
     public float strenghtMax = 10f;
     public ScreenItem screenItem;
+
+    /// <summary>
+    /// At or below this share of the maximum, the HUD switches to the warning colour and the loot
+    /// journal notes once that the weapon is almost broken.
+    /// </summary>
+    public float warningRatio = 0.25f;
+    public Color normalColor = Color.white;
+    public Color warningColor = Color.yellow;
+    public Color breakingColor = Color.red;
+    /// <summary>
+    /// Blinks per second of the HUD while a break is pending for the shown weapon.
+    /// </summary>
+    public float blinkRate = 4f;
+    private readonly HashSet<ItemType> warnedItems = new HashSet<ItemType>();
 
     /// <summary>
     /// Found lazily on first access and cached after that.
@@ -36,6 +51,8 @@
 
     /// <summary>
     /// Ignored for fists and while a break is already pending. Durability can go below zero.
+    /// The first hit that leaves durability above zero but at or below warningRatio adds an
+    /// "almost broken" note to the loot journal, once per item type until that item breaks.
     /// </summary>
     public void Breaking(float damage)
     {
@@ -53,27 +70,58 @@
                     // switches during the delay.
                     brokenItem = GameController.Instance.weaponController.currentWeaponType;
                 }
+                else if (weapon.Durability / weapon.DurabilityMax <= warningRatio)
+                {
+                    ItemType current = GameController.Instance.weaponController.currentWeaponType;
+                    // Only the first hit under the threshold is reported until the item breaks.
+                    if (warnedItems.Add(current))
+                        LootJournal.Instance.AddText(current.ToString() + " is almost broken", ItemsSetup.Instance.itemsDictionary[current].inventoryItemSprite);
+                }
             }
         }
     }
 
     public void UpdateScreenImage()
     {
-        // Fists, bow and fishing pole show an empty label and a full bar. Otherwise a ratio of
-        // 0.456 shows "45.60%".
-        if (GameController.Instance.weaponController.currentWeaponType != ItemType.Fists
-            && GameController.Instance.weaponController.currentWeaponType != ItemType.Bow
-            && GameController.Instance.weaponController.currentWeaponType != ItemType.FishingPole)
-        {            
+        // Fists, bow and fishing pole show an empty label and a full bar in the normal colour.
+        // Otherwise a ratio of 0.456 shows "45.60%"; the ratio is clamped to 0..1 so durability
+        // below zero shows "00.00%" instead of a negative value.
+        ItemType current = GameController.Instance.weaponController.currentWeaponType;
+        if (current != ItemType.Fists
+            && current != ItemType.Bow
+            && current != ItemType.FishingPole)
+        {
             Weapon weapon = WeaponController.Instance.GetCurrentWeapon();
-            screenItem.PercentText.text = (100f * (weapon.Durability / weapon.DurabilityMax)).ToString("00.00") + "%";
-            screenItem.FillArea.fillAmount = weapon.Durability / weapon.DurabilityMax;
+            float ratio = Mathf.Clamp01(weapon.Durability / weapon.DurabilityMax);
+            screenItem.PercentText.text = (100f * ratio).ToString("00.00") + "%";
+            screenItem.FillArea.fillAmount = ratio;
+            SetScreenColor(GetScreenColor(current, ratio));
         }
         else
         {
             screenItem.PercentText.text = string.Empty;
             screenItem.FillArea.fillAmount = 1f;
+            SetScreenColor(normalColor);
         }
+    }
+
+    /// <summary>
+    /// Blinks between the breaking and normal colour while the shown weapon waits to break, and
+    /// uses the warning colour at or below warningRatio.
+    /// </summary>
+    private Color GetScreenColor(ItemType current, float ratio)
+    {
+        if (isBreaking && current == brokenItem)
+            return Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f ? breakingColor : normalColor;
+        if (ratio <= warningRatio)
+            return warningColor;
+        return normalColor;
+    }
+
+    private void SetScreenColor(Color color)
+    {
+        screenItem.PercentText.color = color;
+        screenItem.FillArea.color = color;
     }
 
     private bool isBreaking = false;
@@ -83,8 +131,10 @@
     {
         Weapon weapon = System.Array.Find(WeaponController.Instance.weapons, w => w.itemType == it);
 
-        // Durability is reset first, so the next item of this type starts at full strength.
+        // Durability is reset first, so the next item of this type starts at full strength,
+        // and its low-durability warning may be given again.
         weapon.Durability = weapon.DurabilityMax;
+        warnedItems.Remove(it);
         GameController.Instance.Equip(ItemType.Fists);
         GameController.Instance.ConsumeItem(it);
         LootJournal.Instance.AddText(it.ToString() + " is broken", ItemsSetup.Instance.itemsDictionary[it].inventoryItemSprite);
